A host that already has a working command for the chapter editor can't reuse it with one operation changed. Any operation that isn't passed to PostnrEditorViewCommand always gets the interface's default behaviour. A host that wants an existing command with, say, a different tree load must therefore hand over all the other operations again, and any it forgets silently does the default thing.

Let callers optionally supply an existing IPostnrEditorViewCommand, as an argument named `fallback`, which answers every operation they leave out. Constructing the command without it must behave exactly as today.

PostnrEditorViewCommand holds one delegate per operation, and each public method invokes its own. The constructor fills those delegates from its arguments and replaces every null argument with the matching member of _impl. That field is always a DefaultImplementation, which has no members of its own and so runs the bodies declared on the interface.

The cause of the limitation is that fixed field. "Not supplied" can only ever mean "use the interface default". That is right for a host that starts from nothing, and wrong for one that starts from a command it already has. Such a host has to repeat fifteen operations in order to change the sixteenth, and nothing warns it when one is missed, because a missing argument is a perfectly legal way to ask for the default.

Take a host with a command called existing, whose HasWriteRightAsync runs a real check, and suppose it wants a different LoadTreeAsync. Today it writes new PostnrEditorViewCommand(loadTreeAsync: Reload). LoadTreeAsync then calls Reload, but HasWriteRightAsync is bound to _impl and answers with whatever the interface default says, not with the check in existing. To keep the check, the host must also pass hasWriteRightAsync: existing.HasWriteRightAsync, and do the same for everything else.

With the new argument the host writes new PostnrEditorViewCommand(loadTreeAsync: Reload, fallback: existing). loadTreeAsync is not null, so _loadTreeAsync is Reload. hasWriteRightAsync is null, so _hasWriteRightAsync becomes existing.HasWriteRightAsync and the real check runs. The other example is new PostnrEditorViewCommand() with nothing at all. There fallback is null, a fresh DefaultImplementation takes its place, and each of the sixteen delegates binds to the same interface default it binds to now.

I put the new parameter last and make it optional. The command is created elsewhere in the program as new PostnrEditorViewCommand(), and that keeps compiling with the same result. Calls that pass delegates by position or by name also keep their meaning, since no existing parameter moves. One consequence remains: the constructor's signature does change, so assemblies compiled against the old one have to be rebuilt. These modules are probably built together, so I accept that.

A second constructor taking the fallback first is the obvious alternative. It would repeat the whole list of delegate parameters, and a call passing a single null could no longer tell the two constructors apart, because null fits both a delegate and an interface. A separate wrapper class would be worse still: it would need its own set of forwarding methods next to the ones this class already has. The null-means-fall-back rule is already the mechanism I need, and only its target has to become a choice.

The _impl field goes away with this. It exists only so that the constructor has something to read, and after construction the delegates themselves keep the target alive. Resolving the parameter at the top of the constructor body does the same job in one statement, and it creates the default object only when no fallback arrives. The comment explaining that field initialisers run before the constructor body loses its subject, so it goes as well.

I also replace the tuple assignment with one statement per field. The present form lists sixteen fields on one side and sixteen expressions on the other, matched purely by position over several long lines. If two neighbours have the same delegate type, as _hasAddition and _isBudgetLocked probably do, swapping them on one side would compile and quietly exchange their answers. Since every one of those expressions has to change its target anyway, this is the moment to put each field beside its own argument and its own fallback member, in the order they have today.

Binding happens at construction, and that matters for stacking. Each delegate holds the fallback instance it was created from, so nothing has to look up the fallback again during a call. If the fallback is itself a PostnrEditorViewCommand, a call goes through this command's delegate, into the fallback's public method, and on to the delegate stored there. A fallback with mutable state of its own is still consulted live, because the delegate targets its method and not a stored result. A stack can't loop back on itself through this constructor either, because the fallback must exist before the command that uses it.

There is one limit I want written down in the class comment. A replacement is seen only by callers of the new command. If some method in the fallback calls another operation on itself, it reaches its own version and not the replacement. The same already holds for the default object today, as its bodies run against that object and know nothing of the delegates wired around it. Making replacements visible inside the fallback would mean modifying the caller's object, which I don't want from a constructor.

I considered whether an explicit null for fallback ought to be rejected. It shouldn't: null is how every other argument says "not supplied", and treating this one differently would surprise people. If a container ever built this class while also registering it as IPostnrEditorViewCommand, it might try to fill the new parameter with the very thing it is building. The command is created with new where I know of it, so this is something to check and not something to design around.

Several comments need to follow the behaviour. The opening description says missing operations come from an internal default object, which becomes only half the story. The constructor's summary needs to say where a null argument now leads. The note on DefaultImplementation stays true, but it should add that the class steps in only when no fallback is given.

Tests should pin three things. First, a command built with no arguments gives the same answers as the interface defaults. Second, with a fallback whose operations each record their call, every one of the sixteen methods reaches its own counterpart with its arguments unchanged and returns that result; this also guards the field pairing. Third, an operation that is supplied together with a fallback runs the supplied delegate and never touches the fallback. A stack of two commands above a recording fallback is a cheap extra case for confirming that the outermost supplied delegate wins.

@@ -3,8 +3,10 @@
  * children's ids, a tree-list operation that finds the node bound to a given chapter, and a
  * command object the view calls into. The command stores one delegate per operation, and each
  * public method simply invokes its delegate. Each delegate comes from the constructor or, where
- * that argument is null, from an internal default object. Callers therefore wire only the
- * operations they handle, and the rest fall back to the interface's default behaviour.
+ * that argument is null, from a fallback command. The fallback is an existing command the caller
+ * supplies, or an internal default object with the interface's default behaviour when none is
+ * given. Callers therefore wire only the operations they handle, and the rest behave as the
+ * fallback does.
  */
 using Misazo.MeldeVan.Application.Budget.Command;
 using Misazo.MeldeVan.Domain.Custom;
@@ -59,6 +61,15 @@
     }
 }
 
+/// <summary>
+/// Command object the chapter editor view calls into, assembled from one delegate per operation.
+/// It can be built from nothing, or on top of an existing command to replace some of its
+/// operations and keep the others.
+/// </summary>
+/// <remarks>
+/// A replaced operation is seen only by callers of this object. When a method of the fallback
+/// calls another operation on itself, it still reaches its own version.
+/// </remarks>
 public class PostnrEditorViewCommand : IPostnrEditorViewCommand, ICommand
 {
     readonly Action<HelpChapters> _showHelp;
@@ -77,17 +88,17 @@
     readonly Func<PostnrChapter, NodeType, ChapterAddingValidationResult> _isChapterAddingAllowed;
     readonly Func<PostnrChapter, NodeType, string, string, Task<AddNewChapterResult>> _addNewChapterAsync;
     readonly Func<Right, Task<bool>> _hasWriteRightAsync;
+
     /// <summary>
-    /// Field initialisers run before the constructor body, so this object already exists when the
-    /// constructor reads its members as fallbacks. The delegates it yields stay bound to this one
-    /// instance.
+    /// Each null argument is replaced by the matching member of the fallback, so no field ends up
+    /// null. For example, passing only loadTreeAsync makes LoadTreeAsync call that function, while
+    /// every other method runs the default behaviour. Passing loadTreeAsync together with a
+    /// fallback makes every other method run that fallback's behaviour instead.
     /// </summary>
-    readonly IPostnrEditorViewCommand _impl = new DefaultImplementation();
-    /// <summary>
-    /// Each null argument is replaced by the matching default member, so no field ends up null. For
-    /// example, passing only loadTreeAsync makes LoadTreeAsync call that function, while every
-    /// other method runs the default behaviour.
-    /// </summary>
+    /// <param name="fallback">
+    /// Existing command that answers every operation left null here. It is not modified. When it is
+    /// null, the default behaviour of the interface is used.
+    /// </param>
     public PostnrEditorViewCommand(
         Action<HelpChapters> showHelp = null,
         Func<Task> loadTreeAsync = null,
@@ -104,17 +115,36 @@
         Func<Guid, Task> projectChangedAsync = null,
         Func<PostnrChapter, NodeType, ChapterAddingValidationResult> isChapterAddingAllowed = null,
         Func<PostnrChapter, NodeType, string, string, Task<AddNewChapterResult>> addNewChapterAsync = null,
-        Func<Right, Task<bool>> hasWriteRightAsync = null)
-        => (_showHelp, _loadTreeAsync, _deleteChapterAsync, _getPostNrSchema, _isCodeDuplicated, _saveChapterAsync, _additionChangedAsync, 
-         _hasAddition, _isBudgetLocked, _getDefaultChapter, _pastePostsToChapterAsync, _getChapterTree, _projectChangedAsync, _isChapterAddingAllowed, _addNewChapterAsync, _hasWriteRightAsync) =
-        (showHelp ?? _impl.ShowHelp, loadTreeAsync ?? _impl.LoadTreeAsync, deleteChapterAsync ?? _impl.DeleteChapterAsync, getPostNrSchema ?? _impl.GetPostNrSchema, isCodeDuplicated ?? _impl.IsCodeDuplicated,
-         saveChapterAsync ?? _impl.SaveChapterAsync, additionChangedAsync ?? _impl.AdditionChangedAsync, 
-         hasAddition ?? _impl.HasAddition, isBudgetLocked ?? _impl.IsBudgetLocked, getDefaultChapter ?? _impl.GetDefaultChapter, pastePostsToChapterAsync ?? _impl.PastePostsToChapterAsync,
-         getChapterTree ?? _impl.GetChapterTree, projectChangedAsync ?? _impl.ProjectChangedAsync, isChapterAddingAllowed ?? _impl.IsChapterAddingAllowed, addNewChapterAsync ?? _impl.AddNewChapterAsync,
-         hasWriteRightAsync ?? _impl.HasWriteRightAsync);
+        Func<Right, Task<bool>> hasWriteRightAsync = null,
+        IPostnrEditorViewCommand fallback = null)
+    {
+        // The delegates taken from the fallback stay bound to this one instance, so it does not
+        // have to be stored in a field.
+        fallback ??= new DefaultImplementation();
+
+        _showHelp = showHelp ?? fallback.ShowHelp;
+        _loadTreeAsync = loadTreeAsync ?? fallback.LoadTreeAsync;
+        _deleteChapterAsync = deleteChapterAsync ?? fallback.DeleteChapterAsync;
+        _getPostNrSchema = getPostNrSchema ?? fallback.GetPostNrSchema;
+        _isCodeDuplicated = isCodeDuplicated ?? fallback.IsCodeDuplicated;
+        _saveChapterAsync = saveChapterAsync ?? fallback.SaveChapterAsync;
+        _additionChangedAsync = additionChangedAsync ?? fallback.AdditionChangedAsync;
+        _hasAddition = hasAddition ?? fallback.HasAddition;
+        _isBudgetLocked = isBudgetLocked ?? fallback.IsBudgetLocked;
+        _getDefaultChapter = getDefaultChapter ?? fallback.GetDefaultChapter;
+        _pastePostsToChapterAsync = pastePostsToChapterAsync ?? fallback.PastePostsToChapterAsync;
+        _getChapterTree = getChapterTree ?? fallback.GetChapterTree;
+        _projectChangedAsync = projectChangedAsync ?? fallback.ProjectChangedAsync;
+        _isChapterAddingAllowed = isChapterAddingAllowed ?? fallback.IsChapterAddingAllowed;
+        _addNewChapterAsync = addNewChapterAsync ?? fallback.AddNewChapterAsync;
+        _hasWriteRightAsync = hasWriteRightAsync ?? fallback.HasWriteRightAsync;
+    }
+
     /// <summary>
     /// Each public member passes its arguments unchanged to the stored delegate and returns its
-    /// result, so the behaviour depends entirely on what the constructor received.
+    /// result, so the behaviour depends entirely on what the constructor received. When the
+    /// fallback is itself a PostnrEditorViewCommand, an operation not supplied here passes on to
+    /// the delegate stored there.
     /// </summary>
     public void ShowHelp(HelpChapters chapter) => _showHelp(chapter);
     public Task LoadTreeAsync() => _loadTreeAsync();
@@ -135,7 +165,7 @@
 
     /// <summary>
     /// Has no members of its own, so every call made through it runs the default bodies declared on
-    /// IPostnrEditorViewCommand.
+    /// IPostnrEditorViewCommand. It is used only when the constructor receives no fallback.
     /// </summary>
     class DefaultImplementation : IPostnrEditorViewCommand, ICommand
     {
